A waraxe can only be rolled at random today. A shop, quest reward or fixed loot drop that needs a particular modifier has no way to ask for one, and setting the modifier afterwards leaves the old one in the weapon's name.

Let callers ask for a waraxe by modifier, ignoring case, and get that modifier's own attack, health and value. An unknown modifier should fail with a clear argument error. When the modifier of an existing waraxe is changed, its generated name should follow, while a custom name stays. Random waraxes must work as before.

The only way to build a waraxe right now is the constructor without arguments. It takes a number from r.RN(), uses it as a row index into lightMetalModifier, and copies columns 0 to 3 of that row. The caller has no say in which row comes up, so code that wants one specific kind of waraxe has nothing to call.

The nearest workaround is to build a random one and then call setWeaponModifier, but that gives a weapon that disagrees with itself. The setter only assigns the modifier field. The name was put together once, as the modifier followed by " Waraxe", and the comment beside that line says outright that it is not rebuilt later. The attack also still belongs to whichever row was rolled. So there are two gaps around one need: a modifier cannot be chosen at the start, and choosing one later is only half honoured.

For the first gap I add a second constructor that takes the modifier as a string. I considered taking a row number instead, since that is what the random path uses, but it would make every caller depend on the order of the table. The modifier is what a designer or shop script would naturally write down, and it already sits in column 0, so a search over that column is enough. The search stops at the table's own length through GetLength(0), so a longer table needs no change here.

Both constructors should fill the weapon in exactly the same way, so the code that reads a row moves into a private method, applyModifierRow, taking the row index. The random constructor keeps its RDN(5) and its single call to r.RN(), then hands the number over. The new constructor finds its row first and hands that over. Repeating the parsing in each constructor would be shorter to write, but the two copies could drift apart the first time a column changed.

The lookup ignores case, with an ordinal comparison so the machine's locale has no influence. The modifier stored on the weapon is the table's spelling, not the caller's, because applyModifierRow reads it back from column 0. If two rows ever share a modifier, the first one wins, which the comment on the lookup states. A modifier that matches no row throws an ArgumentException carrying the requested text. Falling back to a random row would hide a typo in a quest definition and hand out the wrong reward.

For the second gap, setWeaponModifier compares the current name with what the old modifier would have generated. If they are equal, the name is rebuilt from the new modifier; otherwise it is left alone, since someone has chosen it. I prefer this to a flag recording that the name is custom. The class is marked Serializable, and an extra field would alter its serialized shape, which could trouble existing saves. The comparison needs no stored state. Its one blind spot is a custom name that happens to equal the generated one; that name follows the modifier too, and I note this beside setWeaponName.

I deliberately leave the attack, health and value alone in the setter. It accepts any string today, including words that are in no table, and callers may have set their own numbers beforehand. Pulling in a new row there would overwrite those numbers or force the setter to reject input it now accepts. Someone who wants the matching stats builds the waraxe by modifier instead.

Take a made-up row holding "Rusty" with attack "7". At present a caller can only keep rolling until it appears. With the new constructor, asking for "rusty" finds that row, stores "Rusty" as the modifier, parses the attack to 7, and names the weapon "Rusty Waraxe". Asking for "Rustyy", with no such row, throws instead of producing a weapon.

For the setter, start from that same "Rusty Waraxe" and set the modifier to "Polished". Today the modifier becomes "Polished" and the name stays "Rusty Waraxe". Afterwards the name becomes "Polished Waraxe" and the attack is still 7. If the weapon had first been renamed "Old Faithful", the name stays "Old Faithful" in both cases. The order inside the setter matters: the comparison has to happen before the field is overwritten, or the old generated name can no longer be recognised.

Existing callers are unaffected at the construction site. Weapon creates its waraxe with new Waraxe(), and that constructor keeps its signature and its random draw. One thing still to check is how the numbers from RDN(5) line up with the table: if the table has more rows than the roll can reach, or a row that was never meant to be rolled, the named lookup can reach those too. That is probably welcome for special items, but it deserves a look at the table.

Tests should pin down that every modifier in column 0 can be requested and yields the attack from its own row, that a differently cased request gives the table's spelling, and that an unknown one throws ArgumentException. For the setter, one case should show a generated name following the modifier through two changes in a row, and another should show a custom name surviving. A check that the attack is untouched by the setter guards the boundary I chose. The header comment also changes, since it describes the row as always random and everything as fixed in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds a waraxe whose modifier, attack, health and value come from one randomly chosen row of
- * the inherited lightMetalModifier table, all fixed in the constructor. The getters and setters
+ * Builds a waraxe whose modifier, attack, health and value come from one row of the inherited
+ * lightMetalModifier table. The row is chosen at random, or by its modifier when the caller
+ * asks for one. A generated name follows later changes of the modifier. The getters and setters
  * override the WeaponConverter members, so a Weapon can read these stats through the base type
  * without knowing the concrete class.
  */
@@ -26,7 +27,25 @@
         {
             Legend_of_the_Secret_Remastered.Tools.RDN r = new Legend_of_the_Secret_Remastered.Tools.RDN(5);
             int rand = r.RN();
-            string[] weapon = { lightMetalModifier[rand, 0], lightMetalModifier[rand, 1], lightMetalModifier[rand, 2], lightMetalModifier[rand, 3] };
+            applyModifierRow(rand);
+        }
+
+        /// <summary>
+        /// Builds the waraxe from the row of lightMetalModifier that holds the given modifier.
+        /// Case is ignored, and the weapon takes the spelling used in the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">No row holds the given modifier.</exception>
+        public Waraxe(string weaponModifier)
+        {
+            applyModifierRow(findModifierRow(weaponModifier));
+        }
+
+        /// <summary>
+        /// Copies one row of lightMetalModifier into this waraxe and generates its name.
+        /// </summary>
+        private void applyModifierRow(int row)
+        {
+            string[] weapon = { lightMetalModifier[row, 0], lightMetalModifier[row, 1], lightMetalModifier[row, 2], lightMetalModifier[row, 3] };
             weaponModifier = weapon[0];
             // Int32.Parse throws a FormatException if the table cell is not a whole number.
             weaponAttack = Int32.Parse(weapon[1]);
@@ -34,8 +53,8 @@
             // The invariant culture makes a cell like "12.5" parse the same way whatever the
             // machine's locale is.
             weaponValue = Double.Parse(weapon[3], CultureInfo.InvariantCulture);
-            // The name is fixed here and is not rebuilt when setWeaponModifier is called later.
-            weaponName = weaponModifier + " Waraxe";
+            // setWeaponModifier rebuilds the name later if it still has this generated form.
+            weaponName = buildName(weaponModifier);
         }
 
         public override string getWeaponStats()
@@ -53,6 +72,9 @@
             return weaponName;
         }
 
+        /// <summary>
+        /// A name set here survives setWeaponModifier, unless it equals the generated name.
+        /// </summary>
         public override void setWeaponName(string weaponName)
         {
             this.weaponName = weaponName;
@@ -62,8 +84,17 @@
             return weaponModifier;
         }
 
+        /// <summary>
+        /// A generated name follows the new modifier, a custom name is kept. Attack, health and
+        /// value stay as they are, so any text is accepted here.
+        /// </summary>
         public void setWeaponModifier(string weaponModifier)
         {
+            // Compare before the old modifier is overwritten below.
+            if (weaponName == buildName(this.weaponModifier))
+            {
+                weaponName = buildName(weaponModifier);
+            }
             this.weaponModifier = weaponModifier;
         }
         public override int getWeaponAttack()
@@ -95,5 +126,25 @@
         {
             this.weaponValue = weaponValue;
         }
+
+        /// <summary>
+        /// Searches column 0 of lightMetalModifier, ignoring case. The first match wins.
+        /// </summary>
+        private int findModifierRow(string wantedModifier)
+        {
+            for (int row = 0; row < lightMetalModifier.GetLength(0); row++)
+            {
+                if (String.Equals(lightMetalModifier[row, 0], wantedModifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            throw new ArgumentException("Unknown waraxe modifier: " + wantedModifier, "weaponModifier");
+        }
+
+        private static string buildName(string modifier)
+        {
+            return modifier + " Waraxe";
+        }
     }
 }
